On the scrap entry form, saving misreads what the keypad types. The keypad always types ".", but under a culture whose decimal separator is a comma, a weight entered as 1.5 is taken as 15 and sent that way. Emptying an editor with backspace, or leaving a lone "." in it, makes saving throw.

A "." without a comma must count as the decimal point in every culture, so 1.250 means one and a quarter. An emptied editor must count as zero. Anything else that is not a number must give an error message, return to that editor and send nothing.

btnSave_Click starts by turning the two editors into numbers. Each starts at 0, and when EditValue is not null it goes straight into System.Convert.ToDouble. That call does two things nobody chose here: it parses text with the culture of the current thread, and it throws when the text is not a number. Both matter, because the figures come from an on-screen keypad whose keys are plain keystrokes.

The culture problem begins at btnDot_Click, which sends a literal "." no matter which culture is active. The form's messages are Turkish, so the stations probably run with Turkish settings, where the comma is the decimal separator and the point groups thousands. The parser accepts group separators and does not insist on groups of three digits, so "1.5" is not refused. The point is simply skipped, and the result is 15.

That is the worse of the two faults, because nothing signals it. The operator sees 1.5 in the editor, the value passes as non-zero, and the scrap record carries ten times the real figure. With two decimals the factor is a hundred, and with three it is a thousand. Under a culture that uses the point as its decimal separator the same keystrokes read correctly, so the fault depends on the machine's settings.

The second fault is the exception. The null test covers btnClear_Click, which sets teQuantity to null, but it does not cover an editor emptied key by key. btnBackSpace_Click only removes one character at a time, and an editor that has lost its last character probably holds an empty string. Convert.ToDouble throws a FormatException for that, and also for a lone ".". The conversion stands at the very top of an async void handler with no try around it, so the exception goes to the application's message loop, not to a message the operator can act on.

One way out is to make the point key type the current culture's separator. I decide against it as the only cure, since a "." from an attached keyboard would still become a group separator, and the emptied editor would still throw. Parsing everything with the invariant culture is no better: it would turn a typed "1,5" under Turkish settings from 1.5 into 15, which just moves the error to the other key. The reading side is where both faults meet, so that is where I solve them.

So I add one private method, TryReadEntry, which takes the EditValue and says whether it can be read. A null gives 0, as today. A value that is not a string goes through Convert.ToDouble exactly as before, so any number an editor hands over directly is untouched. Text is trimmed, and empty text gives 0. Text that contains a "." and no "," is parsed with the invariant culture and without group separators. All other text is parsed with the current culture, group separators included, which are the styles Convert.ToDouble uses.

Two inputs under Turkish settings show the difference. For "1.5" the present line yields 15; the new path sees a point and no comma, parses invariantly and yields 1.5. For an empty string the present line throws; the new path yields 0 and returns true. A typed "1,5" is 1.5 before and after, and "1.234,5" stays 1234.5, because the comma sends both to the culture-based branch.

There is one deliberate shift in meaning. Under a comma culture "1.250" reads as 1250 today and will read as 1.25. Someone could have meant a thousands separator, but the keypad's only separator key is the point and it is there for decimals, so the decimal reading is the one that fits this form. An entry with two points and no comma, such as "1.234.567", becomes unreadable instead of turning into a large number. I would rather have that refused than guessed at.

When an entry cannot be read, the save stops with an error box in the same style as the rest of the form, names the quantity or the weight, and puts the focus back on that editor. I keep this apart from the zero case on purpose. An emptied editor means nothing has been entered, and the existing rule already deals with that: a zero quantity is rejected unless the material code starts with "H". An emptied quantity for "H100" should therefore pass like a typed 0, and it does, since the reader yields 0 and leaves the decision to that rule. The weight probably has a similar zero check further down, which I leave alone.

The quantity is read before the weight, in the same order as now, so when both are unreadable the operator hears about the quantity first. Both reads happen before anything else in the handler, so no refused entry gets as far as the service. The table that is posted keeps its form; only the figure in it becomes the right one. The form is still constructed with the work and job tables, and nothing about that call changes.

The comments need to keep up. The header should say how saving reads the figures, the point key should explain why typing "." is safe in any culture, and the backspace key should mention what an emptied editor means. Without the note on the point key, someone could later "correct" the reader back to plain culture parsing. One thing still to check is whether the designer puts a numeric mask on either editor. If it does, the editor probably delivers numbers and goes through the unchanged branch.

A test should set the thread culture explicitly, since the fault does not appear under a point culture. Under Turkish settings I would pin "1.5" and "1,5" both to 1.5, "1.234,5" to 1234.5, and empty text to zero. A lone "." should produce the error and leave the form open with the focus on the offending editor. Under an English culture "1.5" must stay 1.5 and "1,234.5" must stay 1234.5, so that the new rule does not disturb stations that already read correctly.

@@ -2,7 +2,8 @@
  * Records scrap against a production work item on a touch-screen form. A material button picks a
  * row of dtMaterial, shows its code, name and unit, and switches to the entry tab. The on-screen
  * keypad sends keystrokes to the editor held in focusedcontrol, falling back to teQuantity. Saving
- * checks quantity and weight and packs the first work row, the three scrap cause codes and the
+ * reads quantity and weight with the keypad's point as the decimal point, refuses an entry that is
+ * not a number, checks both and packs the first work row, the three scrap cause codes and the
  * selected material into a one-row DataTable. It posts that table as XML to the service, reads
  * Success and Message from the reply, and closes the form; IsProcessed is set only on success.
  */
@@ -10,6 +11,7 @@
 using DevExpress.XtraSplashScreen;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -45,10 +47,23 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            double Quantity = 0;
-            double Weight = 0;
-            if (teQuantity.EditValue != null) Quantity = System.Convert.ToDouble(teQuantity.EditValue);
-            if (teWeight.EditValue != null) Weight = System.Convert.ToDouble(teWeight.EditValue);
+            double Quantity;
+            double Weight;
+            // An entry that is not a number, such as a lone ".", stops the save before anything is
+            // sent, and the cursor goes back to the editor that has to be corrected. An emptied
+            // editor counts as 0 and is left to the checks below.
+            if (!TryReadEntry(teQuantity.EditValue, out Quantity))
+            {
+                XtraMessageBox.Show("Miktar geçerli bir sayı değil.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                teQuantity.Focus();
+                return;
+            }
+            if (!TryReadEntry(teWeight.EditValue, out Weight))
+            {
+                XtraMessageBox.Show("Ağırlık geçerli bir sayı değil.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                teWeight.Focus();
+                return;
+            }
             // Save relies on a material having been selected first. A zero quantity is rejected
             // unless the material code starts with "H", so "H100" with quantity 0 passes while
             // "M200" does not.
@@ -142,6 +157,35 @@
             }
         }
 
+        // Reads the EditValue of the quantity or weight editor as a number. Nothing entered gives 0.
+        // The result is false only for text that is not a number.
+        private static bool TryReadEntry(object editValue, out double value)
+        {
+            value = 0;
+            if (editValue == null)
+                return true;
+            string text = editValue as string;
+            if (text == null)
+            {
+                // The zeros set by the form, and any number an editor hands over itself, need no
+                // parsing.
+                value = System.Convert.ToDouble(editValue);
+                return true;
+            }
+            text = text.Trim();
+            // An editor emptied with backspace holds empty text, not null.
+            if (text.Length == 0)
+                return true;
+            // The keypad types "." in every culture. Where "." groups thousands, the culture's own
+            // rules would skip it and read "1.5" as 15, so a "." without a "," is always taken as
+            // the decimal point.
+            if (text.Contains(".") && !text.Contains(","))
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // Everything else follows the current culture: "1,5" is 1.5 and "1.234,5" is 1234.5
+            // under Turkish settings.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Only the quantity is cleared; the weight keeps its value.
@@ -165,7 +209,8 @@
             if (focusedcontrol == null)
                 focusedcontrol = teQuantity;
             focusedcontrol.Focus();
-            // Removes the character before the caret in the focused editor.
+            // Removes the character before the caret in the focused editor. An editor emptied this
+            // way counts as 0 when saving.
             SendKeys.Send("{BACKSPACE}");
         }
 
@@ -174,7 +219,9 @@
             if (focusedcontrol == null)
                 focusedcontrol = teQuantity;
             focusedcontrol.Focus();
-            // Inserts a decimal point into the focused editor.
+            // Inserts a decimal point into the focused editor. It is "." even where the culture
+            // writes decimals with ","; TryReadEntry takes it as the decimal point in every
+            // culture.
             SendKeys.SendWait(".");
         }
 
